The test base's XML readers repeat one pattern three times. Finding a folder by its name attribute, an item by its Subject element and a field by its key attribute each spell out their own `Single` call with an inline comparison. The default PST name "out.pst" is also typed out in four separate signatures.

When a lookup rule or the default file name changes, every copy has to be found and kept in step. Each reader should state only which elements it searches and by what key. The default name should live in one place. Test behaviour stays exactly as it is.

The readers at the bottom of the base class all answer the same question: give me the one child element whose key equals a value, and fail if there is none or more than one. `FolderAt` does it per path part with `folder.Elements("folder").Single(child => (string)child.Attribute("name") == part)`. `Item` does it with `items.Single(item => (string)item.Element("Subject") == subject)`. `Field` does it with `item.Elements("field").Single(field => (string)field.Attribute("key") == key.ToString())`. Only two things differ between them: where the elements come from and how the key is read off an element. The `Single` call, the string equality and the "missing or doubled fails the test" rule are the same each time.

The default PST name has the same problem. "out.pst" is the default of `Pst`, `Open`, `FolderAt` and `Items`. These defaults must agree. A test that opens the writer with the default and reads with the default relies on both meaning the same file. Nothing enforces that today.

For the name I add a protected const next to the other fields and use it as the default in all four signatures. A const is allowed as an optional-parameter default in C#, so callers that leave out the name, such as `Open(maxSizeGB: 1)` or `Items("Tasks")`, compile to exactly the same "out.pst" they get now. Making it protected also gives derived test classes one name to use when they want the default file explicitly.

For the lookups I add one private static helper. It takes the candidate elements, a function that reads the key from an element, and the value to match, and returns `elements.Single(element => key(element) == value)`. `FolderAt`, `Item` and `Field` then pass their own element source and key reader. I considered a helper that takes an element name and an attribute name. It would cover `FolderAt` and `Field` but not `Item`, whose key is a child element's text rather than an attribute. The function parameter covers all three without a flag. I keep `Single` rather than switching to `FirstOrDefault` with a custom message. The existing comment in `FolderAt` says a path part created twice must fail the test, and that guarantee comes from `Single` throwing on duplicates. The helper's comment states that guarantee once for all three callers. The `FolderAt` comment now names the helper instead of `Single`, so it stays true.

The helper is private because it is plumbing. Derived tests already use `Item`, `Field` and `FolderAt`, and those keep their names, parameters and return types.

Here are two examples. For `FolderAt("Parent\\Inbox")` the path splits into "Parent" and "Inbox". Before and after, each step keeps only the child folders whose name attribute equals the part, and throws `InvalidOperationException` if that is not exactly one. The result is the Inbox folder element under Parent in out.pst. For `Field(list, Names.PR_MESSAGE_FLAGS)` the key is turned into its string form and compared with each field's key attribute. Today `key.ToString()` is evaluated inside the lambda once per field element. Afterwards it is evaluated once, before the search. The matched field's text, for example "4", comes back unchanged.

One edge follows from that evaluation order. With a null key, the present code throws `NullReferenceException` only when the item has at least one field element. If the item has none, it throws `InvalidOperationException` from `Single`. Afterwards a null key always throws `NullReferenceException`. Every caller passes a property constant or a string, so no test can reach this. Either way the test fails.

Nothing else has to change. `Items` still delegates to `FolderAt` with the same PST name, now defaulted through the const. `Data` and `EmbeddedItem` do not search, so they stay as they are. The existing tests already pin this behaviour down. Folder-kind checks go through `FolderAt`. Item checks such as `Item(items, "Blue")` go through the helper with the Subject reader. Flag checks go through `Field`. A doubled folder name would still make `FolderAt` throw. If these tests pass unchanged, the helper has kept the old semantics.

@@ -29,6 +29,11 @@
         protected readonly List<ItemInfo> m_succeeded = new List<ItemInfo>();
         protected readonly List<ItemInfo> m_failed = new List<ItemInfo>();
 
+        /// <summary>
+        /// The PST a test writes and reads unless it names another
+        /// </summary>
+        protected const string DefaultPst = "out.pst";
+
         protected WriterTestBase()
         {
             // The log file is a static field shared by every writer, so each test points it into
@@ -43,7 +48,7 @@
             Directory.Delete(m_dir, true);
         }
 
-        protected string Pst(string name = "out.pst")
+        protected string Pst(string name = DefaultPst)
         {
             return Path.Combine(m_dir, name);
         }
@@ -52,7 +57,7 @@
         /// NEW mode and a 20 GB limit keep every item in one file unless a test lowers the limit.
         /// Both events feed the lists the tests assert on.
         /// </summary>
-        protected RedemptionWriter Open(string name = "out.pst", Mode mode = Mode.NEW, long maxSizeGB = 20)
+        protected RedemptionWriter Open(string name = DefaultPst, Mode mode = Mode.NEW, long maxSizeGB = 20)
         {
             RedemptionWriter writer = new RedemptionWriter(mode, Pst(name), maxSizeGB);
             writer.OnExportSuccess += m_succeeded.Add;
@@ -89,27 +94,27 @@
         /// <summary>
         /// The folder at a path below the IPM root of a PST
         /// </summary>
-        protected XElement FolderAt(string path, string pstName = "out.pst")
+        protected XElement FolderAt(string path, string pstName = DefaultPst)
         {
             // The store file loads as XML, and its first folder is the IPM root.
             XElement folder = XDocument.Load(Pst(pstName)).Root.Element("folder");
             foreach (string part in path.Split('\\'))
             {
-                // Names must match exactly, and Single throws on a missing or doubled folder, so a
+                // Names must match exactly, and Only throws on a missing or doubled folder, so a
                 // path part created twice fails the test.
-                folder = folder.Elements("folder").Single(child => (string)child.Attribute("name") == part);
+                folder = Only(folder.Elements("folder"), child => (string)child.Attribute("name"), part);
             }
             return folder;
         }
 
-        protected XElement[] Items(string path, string pstName = "out.pst")
+        protected XElement[] Items(string path, string pstName = DefaultPst)
         {
             return FolderAt(path, pstName).Elements("item").ToArray();
         }
 
         protected static XElement Item(XElement[] items, string subject)
         {
-            return items.Single(item => (string)item.Element("Subject") == subject);
+            return Only(items, item => (string)item.Element("Subject"), subject);
         }
 
         protected static string Data(XElement attachment)
@@ -131,7 +136,17 @@
         {
             // Keys are compared by their ToString form, so a property constant and its string
             // spelling find the same field.
-            return (string)item.Elements("field").Single(field => (string)field.Attribute("key") == key.ToString());
+            return (string)Only(item.Elements("field"), field => (string)field.Attribute("key"), key.ToString());
+        }
+
+        /// <summary>
+        /// The one element whose key equals a value
+        /// </summary>
+        private static XElement Only(IEnumerable<XElement> elements, Func<XElement, string> key, string value)
+        {
+            // Single throws on no match and on two, so every lookup fails the test rather than
+            // picking the first of a doubled folder, item or field.
+            return elements.Single(element => key(element) == value);
         }
 
         protected string WriteEml(string subject)
